The clan war reserve preference list can show checkboxes that disagree with the user's actual reserve priorities. Each checkbox is set when its panel is first built and after that only when that unit is clicked, so reopening the list brings back whatever was drawn before, and a priority mask that changes while the list is open goes unnoticed. A click on a stale box can then seem to do nothing. The checkboxes should match the user's current priorities on every opening and keep following them while the list stays open. Opening, hiding and clicking must otherwise work as now.

The list builds its panels only while UnitsContent has no children, and the comment in Show says outright that later shows reuse the panels as they were left. The only places that write a checkbox are the creation loop, which calls SetChecked right after EnableCheckBox, and the click handler, which writes the one panel that was clicked. Nothing on the reopening path looks at Share.User.ClanReservePriorities, so the display is a snapshot of the mask from the first opening, corrected one unit at a time by the user's own clicks.

That matters because a click does not work from what is drawn. It XORs the unit's bit into the user's current mask, so a wrong box leads to a confusing result. Say a unit's bit is 4 and the mask is 4 at the first opening: the box is checked. If the mask later becomes 0 by some other route, reopening finds the container filled and the box stays checked. The user clicks to clear it, 0 ^ 4 sends 4, and once the mask holds 4 the box is still checked. The user has just set the priority they meant to remove, with no sign of it on screen.

There is a second gap in the handler itself. It calls ChangeReservePriorities and reads the user's mask back on the very next line. That is right only if the clan client updates the mask before the call returns, which I would still have to check. With a mask of 1 and a click on a unit whose bit is 2, the value sent is 3; if the mask is still 1 at the read-back, the box is drawn unchecked and nothing revisits it when 3 arrives. I want the display to be correct whichever way the client behaves.

The smallest answer would be to empty the container on Hide and rebuild on Show. I don't favour it: it gives up the deliberate reuse of panels, and it does nothing for a mask that changes while the list is open. Refreshing only in Show has the same second weakness. An event from the user object would be neat, but nothing here suggests that one exists, and I don't want to rest the change on a guess. Comparing against the mask in Update needs only what the script already reads, and Unity runs Update only while the object is active, so a hidden list costs nothing.

To keep the per-frame work small, I hold one entry for each panel that gets a checkbox, with the panel, the unit id and the state last written. A single method, SyncCheckBoxes, walks those entries. In Update it skips every entry whose recorded state already equals the mask, so a quiet frame does a few bit tests and no UI calls. I compare per unit and do not remember the whole mask, because the per-unit answer is exactly what a checkbox displays and IsUnitPrioritized already supplies it.

Show and the click handler pass force as true, which writes every box whatever the entry says. In the click case this is deliberate: the present handler always calls SetChecked after sending, and a checkbox control may have changed its own look in response to the press. Trusting the recorded state there could leave that look in place. Show forces as well, so the first opening needs no separate initial value; the creation loop merely enables the checkbox and registers it, and the sync that follows fills it in before the object is activated.

With the first example, reopening at mask 0 now draws the box unchecked, and the click sends 4 and ends checked, which is what the user sees and means. With the second, the forced write after the click still draws unchecked if the mask is 1, but the first Update after it becomes 3 finds a recorded false against a true and checks the box. If the client applies the mask at once, the box is already correct when the handler returns, as it is today.

A few edges need care. Entries must be cleared when CreateUnits runs, otherwise a second build after the container has been emptied would leave references to old panels. Only units that pass AppropriateTypeForReserve are registered, so units without a checkbox are never written. Update also skips its work when Share.User is null, since polling could otherwise throw on every frame if the user object goes away during a reconnect; whether that can happen with the list open is something to check. ClanWarsReserveLayer calls Show and Hide on this panel without arguments, and both keep their signatures.

A test should pin down three things: reopening after the mask has changed shows the new state without building more panels, a change made while the list is open reaches the right box on a later frame, and a click sends the current mask with only that unit's bit flipped. A case where the mask lags behind the click is worth having too, because it is the one that reading back immediately cannot cover. An unchanged mask should cause no SetChecked calls from Update.

@@ -2,10 +2,12 @@
  * Shows every factory-produced unit with a checkbox marking whether the user has made it a reserve
  * priority. Panels are built on the first Show and stay under UnitsContent afterwards. Priorities
  * are kept as one bitmask in which each unit has a bit from ClanWarStatus.PriorityBit. A click
- * flips that unit's bit and sends the new mask through the clan client.
+ * flips that unit's bit and sends the new mask through the clan client. The checkboxes are matched
+ * to the user's mask on every Show and keep following it while the list is open.
  */
 namespace BelriNex.Unity.Game.Ui.ClanWar
 {
+	using System.Collections.Generic;
 	using BelriNex.Unity.Game.Common;
 	using Model.Clan;
 	using Model.Config;
@@ -16,12 +18,16 @@
     {
         public Transform UnitsContent;
 
+        // One entry per panel that has a checkbox.
+        private readonly List<CheckBoxEntry> _checkBoxes = new List<CheckBoxEntry>();
+
         public void Show()
         {
-            // Panels are created only while the container is empty, so later shows reuse them as
-            // they were left.
+            // Panels are created only while the container is empty. Later shows reuse them, so the
+            // checkboxes are brought in line with the user's mask every time.
             if (UnitsContent.childCount == 0)
                 CreateUnits();
+            SyncCheckBoxes(true);
             gameObject.SetActive(true);
         }
 
@@ -30,8 +36,32 @@
             gameObject.SetActive(false);
         }
 
+        private void Update()
+        {
+            // The mask can change without a click here, so it is compared on every frame while the
+            // list is open.
+            if (Share.User != null)
+                SyncCheckBoxes(false);
+        }
+
+        // Writes the user's mask to the checkboxes. Without force, only those whose last written
+        // state differs from the mask are touched.
+        private void SyncCheckBoxes(bool force)
+        {
+            foreach (CheckBoxEntry entry in _checkBoxes)
+            {
+                bool prioritized = IsUnitPrioritized(entry.UnitId);
+                if (!force && entry.Shown == prioritized) continue;
+
+                entry.Panel.SetChecked(prioritized);
+                entry.Shown = prioritized;
+            }
+        }
+
         private void CreateUnits()
         {
+            // Entries of an earlier build would point at panels that are no longer in the list.
+            _checkBoxes.Clear();
 			Config config = Share.ConfigCity;
 			UnitDescription[] descriptions = config.Unit.Descriptions;
             int factory = Share.ConfigCity.Building[SpecialBuilding.Factory].Id;
@@ -49,7 +79,9 @@
                 if (ClanWarClientUtils.AppropriateTypeForReserve(unit.Id))
                 {
                     panel.SetState(WeaponPanelState.Active);
-                    panel.EnableCheckBox().SetChecked(IsUnitPrioritized(unit.Id));
+                    // Show fills in the checked state once all panels exist.
+                    panel.EnableCheckBox();
+                    _checkBoxes.Add(new CheckBoxEntry { Panel = panel, UnitId = unit.Id });
                 }
                 else
                 {
@@ -77,9 +109,18 @@
             }
             
             // XOR flips only this unit's bit and leaves the other priorities unchanged. The
-            // checkbox is then read back from the user's mask.
+            // checkboxes are then read back from the user's mask. If the mask changes only later,
+            // Update picks it up.
             Share.Client.Clan.ChangeReservePriorities(Share.User.ClanReservePriorities ^ ClanWarStatus.PriorityBit(id));
-            panel.SetChecked(IsUnitPrioritized(id));
+            SyncCheckBoxes(true);
+        }
+
+        private class CheckBoxEntry
+        {
+            public WeaponPanelScript Panel;
+            public int UnitId;
+            // The state last written to the checkbox.
+            public bool Shown;
         }
     }
 }
